The direction choice always appears as three radio buttons side by side, and directions the filter forbids stay there greyed out. In a narrow column the row takes more width than the page has, and buttons nobody can pick only add noise. Page authors need two settings in markup: RepeatDirection, to stack the buttons one under another, and HideUnavailable, to keep forbidden directions out of sight. A sole permitted direction must stay visible, and the choice must never vanish completely. Pages that set neither must look and behave exactly as they do now.

The control builds its layout by hand. It creates one TableRow up front, puts each of the three cells into that row, and finally adds the row to the table. The number of rows is therefore fixed at one by the way the code is written, and a page has no means of asking for anything else. That is the whole cause of the layout problem: the decision about rows is made before any setting could influence it.

The second half of the need comes from how the filter works. FilterTypes limits which directions are enabled, but a direction that is not enabled still occupies its cell. On a page that only ever allows internal and incoming documents, the outgoing button is a permanent grey item. For some pages that is useful, because it shows that the option exists in principle; for others it is clutter. That makes it a choice for the page, not a new default.

For the layout I use the framework's own RepeatDirection enumeration, with Horizontal as the default. Page authors already know it from CheckBoxList and RadioButtonList, where it means the same thing, and the namespace it lives in is the one that supplies Table and RadioButton here. A home-made enumeration or a boolean called something like Vertical would say the same with a less familiar word.

Replacing the table and the three buttons with a RadioButtonList would also bring the layout for free, and I considered it. It would change the rendered markup and the identity of each button, though, and the base class registers a client script block named DocTypeControl that probably finds the buttons individually. Keeping the three RadioButton fields and changing only where their cells land is a far smaller risk.

The row decision moves into one small method that receives the table and a finished cell. In vertical mode it opens a new row for every cell. In horizontal mode it opens a row only when the table has none, so the second and third cells join the first. The cell always goes into the last row. With the default setting the result is one row holding tCell1, tCell2 and tCell3 in that order, which is precisely what the present code produces. With Vertical it is three rows of one cell each, in the same order.

Neither layout touches the radio buttons themselves. Their group name is still built from the control's ID, so they stay mutually exclusive whichever rows they sit in. Table, TableRow and TableCell are not naming containers, so moving a button to another row does not alter the name it posts back under. The shape of the control tree does differ between the two layouts, which matters for view state: a page should give the same value on the first request and on postback. A value written in markup does that naturally.

This is also why I read the setting only while the table is being built, and do not rearrange cells later, for instance just before rendering. Moving cells after view state has been loaded would be more fragile and would gain little. The documentation on both properties says that they must be set before the buttons are created. FilterTypes is read during the same creation step, so pages that already set it in markup have nothing new to learn about timing.

Hiding needs more care than it first appears. The tempting test is whether a button is enabled, and it is wrong. When the filter is exactly one direction, the code disables all three buttons, including the permitted one. Going by Enabled would then hide the only direction that matters. So the test looks at the filter bits directly: a cell is hidden when its direction's bit is missing from FilterTypes. I note this next to the single-direction case, since that is where someone would later be tempted to simplify.

A zero filter means that nothing is restricted, so nothing may be hidden. There is also the case of a filter that is not zero but contains none of the three bits this control knows. Hiding by missing bit alone would then leave an empty table and a label with nothing beside it. One condition covers both: hiding takes place only if the filter intersected with Internal, In and Out is not zero. In the odd case the page keeps three grey buttons, as today, which at least shows that something is configured strangely.

I hide a cell with the display style set to none and do not set Visible to false. With Visible off, the button would not be rendered at all, and any script that looks it up by its ID would get null. With the style, the element is still in the page and only its cell takes no space. In vertical mode the row around a hidden cell has nothing left to show, and as the table has no cell spacing it should collapse; that is worth a look in the browsers the site supports.

A hidden button must never carry the selection, because the user would have no way to see it. The lines that set Checked already guarantee this. Each requires the button to be enabled or the filter to equal that single direction, and a direction whose bit is missing satisfies neither. I place the hiding straight after those lines, inside the same try block, so a failure while reading the filter is still logged as before and simply leaves everything visible.

Take FilterTypes = Internal | In with DBTypes = Out. At present the page shows three buttons in one row, the outgoing one grey, and none checked. With no new settings that stays so. With HideUnavailable on, rbInternal and rbIn remain, both enabled and unchecked, and rbOut is out of sight. This loses one hint, namely that a stored direction is no longer permitted, and it is a further reason to leave the setting off by default. Now take FilterTypes = In with DBTypes = In: today there are three grey buttons with rbIn checked, and with hiding on there is only rbIn, still disabled and still checked.

Existing code should notice nothing. The designer class keeps a field of type DocTypeControl, and the type, its base and its existing members stay as they are; the two properties are purely additional. They carry category, default value and description attributes, so they should show up sensibly in the property grid. If the base class already declared a member with one of these names the compiler would warn about hiding it, which still has to be checked when building.

Tests should pin the default first: one row, three cells, no display style on any of them. Then Vertical gives three rows of one cell in the order internal, incoming, outgoing. For hiding, the cases worth fixing are a filter of two directions, a filter of exactly one where the permitted cell stays visible, a zero filter, and hiding switched off with a restrictive filter. Combining Vertical with a two-direction filter confirms that the settings are independent, and a postback in vertical mode should confirm that the chosen button survives the round trip.

@@ -1,8 +1,10 @@
 /*
  * Offers a document direction choice as three radio buttons in one group (internal, incoming,
- * outgoing), laid out in a single table row built by CreateControls. FilterTypes limits which
- * directions are enabled and DBTypes decides which are checked; both come from the base class and
- * are read as DocType flags. SetReadOnly blocks changes in the browser. On load the control
+ * outgoing), laid out in a table built by CreateControls: a single row by default, or one row per
+ * button when RepeatDirection is Vertical. FilterTypes limits which directions are enabled and
+ * DBTypes decides which are checked; both come from the base class and are read as DocType flags.
+ * With HideUnavailable set, directions outside the filter are not displayed instead of being
+ * greyed out. SetReadOnly blocks changes in the browser. On load the control
  * registers itself with ControlManager, except at design time on a first request.
  */
 using System;
@@ -26,6 +28,41 @@
         private RadioButton rbIn = new RadioButton();
         private RadioButton rbOut = new RadioButton();
 
+        private RepeatDirection m_repeatDirection = RepeatDirection.Horizontal;
+        private bool m_hideUnavailable = false;
+
+        /// <summary>
+        /// Places the buttons side by side in one row (the default) or one under another.
+        /// </summary>
+        /// <remarks>
+        /// Read when CreateControls builds the table, so it must be set before that. A later
+        /// change does not move buttons that already exist.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(RepeatDirection.Horizontal)]
+        [Description("Расположение переключателей: в строку или в столбец")]
+        public RepeatDirection RepeatDirection
+        {
+            get { return m_repeatDirection; }
+            set { m_repeatDirection = value; }
+        }
+
+        /// <summary>
+        /// Hides the directions that FilterTypes does not permit; by default they are only
+        /// disabled.
+        /// </summary>
+        /// <remarks>
+        /// Read by CreateControls together with FilterTypes, so it must be set before that.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Скрывать направления, не разрешённые фильтром")]
+        public bool HideUnavailable
+        {
+            get { return m_hideUnavailable; }
+            set { m_hideUnavailable = value; }
+        }
+
         protected override void CreateControls()
         {
             var table = new Table 
@@ -33,7 +70,7 @@
                     CellPadding = 0,
                     CellSpacing = 0
                 };
-            var tRow = new TableRow();
+            // The rows are created by AddCell, because their number depends on RepeatDirection.
 
 
             var tCell1 = new TableCell();
@@ -44,7 +81,7 @@
             rbInternal.GroupName = this.ID + "_grpDirection";
             rbInternal.ApplyStyle(StyleProject.GetStyle);
             tCell1.Controls.Add(rbInternal);
-            tRow.Cells.Add(tCell1);
+            AddCell(table, tCell1);
 
             var tCell2 = new TableCell();
             rbIn.Text = "Входящий";
@@ -52,7 +89,7 @@
             rbIn.GroupName = this.ID + "_grpDirection";
             rbIn.ApplyStyle(StyleProject.GetStyle);
             tCell2.Controls.Add(rbIn);
-            tRow.Cells.Add(tCell2);
+            AddCell(table, tCell2);
 
 
             var tCell3 = new TableCell();
@@ -61,10 +98,8 @@
             rbOut.GroupName = this.ID + "_grpDirection";
             rbOut.ApplyStyle(StyleProject.GetStyle);
             tCell3.Controls.Add(rbOut);
-            tRow.Cells.Add(tCell3);
-
-
-            table.Rows.Add(tRow);
+            AddCell(table, tCell3);
+
             this.Controls.Add(table);
 
             try
@@ -87,7 +122,8 @@
 
                     // With exactly one permitted direction, even that button is disabled. For
                     // FilterTypes = In, rbIn ends up disabled yet still checked below when DBTypes
-                    // has the In bit.
+                    // has the In bit. Enabled therefore does not tell whether a direction is
+                    // permitted, and the hiding below looks at the filter bits instead.
                     if (ft == DocType.Internal || ft == DocType.Out || ft == DocType.In)
                     {
                         rbOut.Enabled = false;
@@ -105,6 +141,19 @@
                 rbIn.Checked = ((dbTypes & DocType.In) != 0) && (rbIn.Enabled || FilterTypes == DocType.In);
                 rbOut.Checked = ((dbTypes & DocType.Out) != 0) && (rbOut.Enabled || FilterTypes == DocType.Out);
 
+                // A zero filter, or one with none of the three directions, hides nothing, so the
+                // choice never disappears completely. A hidden button is never a checked one: its
+                // direction is missing from the filter, which the lines above already rule out.
+                if (m_hideUnavailable && (FilterTypes & (DocType.Internal | DocType.In | DocType.Out)) != 0)
+                {
+                    if ((FilterTypes & DocType.Internal) == 0)
+                        HideCell(tCell1);
+                    if ((FilterTypes & DocType.In) == 0)
+                        HideCell(tCell2);
+                    if ((FilterTypes & DocType.Out) == 0)
+                        HideCell(tCell3);
+                }
+
             }
             catch (Exception e)
             {
@@ -115,6 +164,23 @@
 
 
         }
+
+        // Vertical opens a row for every cell; Horizontal opens one row and puts all cells in it.
+        private void AddCell(Table table, TableCell cell)
+        {
+            if (m_repeatDirection == RepeatDirection.Vertical || table.Rows.Count == 0)
+                table.Rows.Add(new TableRow());
+
+            table.Rows[table.Rows.Count - 1].Cells.Add(cell);
+        }
+
+        // The cell is hidden by style and not by Visible, so its button is still rendered and
+        // client scripts can find it by ID.
+        private static void HideCell(TableCell cell)
+        {
+            cell.Style[HtmlTextWriterStyle.Display] = "none";
+        }
+
         protected override void SetReadOnly()
         {
             // Cancelling the click in the browser keeps the current selection without changing
